There is no way to take a single POS terminal out of service. Once a terminal has been initialised, its driver stays open and keeps its device until the whole payment service is disposed. Replacing it with a new Init is the only other option. When a till is unplugged, moved or reconfigured, its reader cannot be handed back to the operating system or another process, and the service still reports it as present. We need a way to shut down and forget one terminal without touching the others. It must never tear down a device in the middle of a charge.

Today `PosService` keeps one driver per terminal in `_instances`, keyed by "PSP:terminalId". The only code that removes an entry is `Init`, which disposes the old driver before creating a replacement, and `Dispose`, which clears everything. A caller that simply wants a terminal gone has no option. It can re-initialise the terminal, which opens the device again. Or it can dispose the service, which closes every terminal of every PSP. The host maps Init, send and status endpoints onto this class, so the service is the place where a per-terminal shutdown has to exist first.

The delicate part is the same one `Init` already solves. A driver must not be disposed while a charge on that PSP's reader is running. `Init` takes the per-PSP semaphore from `GateFor` with a short wait of `InitGateWaitSeconds`. If the gate stays busy, it logs a warning and throws a `PosException` with the `ReaderBusy` text. Only then does it touch `_instances` under `_gate`. A release needs exactly this discipline, so I model it on `Init` rather than inventing a new locking scheme. One option would be to take just `_gate` and remove the entry. That looks simpler but is wrong: `RunTransactionAsync` looks the driver up under `_gate` and then runs the charge outside it. Disposing under `_gate` alone could pull the device out from under a running charge.

The "find the old driver, dispose it, drop it even if Dispose throws" block inside `Init` is the exact work a release does. I move it into a small private helper that returns whether an entry was present, and have both `Init` and the new method call it. `Init` ignores the return value, so its behaviour does not change. The old driver is still disposed under `_gate`, a throwing `Dispose` is still swallowed, and the key is still removed. The comment about never keeping a broken instance moves with the code.

The public method takes the same arguments a caller already uses for sending and status: a PSP name and an integer terminal id. It returns true when a driver was shut down and false when that terminal was not initialised, so releasing twice is harmless. For a PSP that has no factory at all, it throws the same `TerminalNotFound` `PosException` that `Init` throws. This keeps the two entry points symmetric for the endpoint layer, which probably already turns `PosException` into an error reply. A null PSP reaches `_factories.ContainsKey` and throws `ArgumentNullException`, just as `Init`'s `TryGetValue` does with null. I keep that as it is.

Some state is deliberately left alone. `_failed` is about whether a PSP's DLL loads, not about terminals, so releasing a terminal must not add or remove entries there. `_lastResults` is keyed by PSP alone and screens replies from any terminal of that PSP. Forgetting it when one terminal goes away would weaken the stale check for the PSP's other terminals, and for this terminal if it is re-initialised later. So it stays. The per-PSP semaphores are also kept, because other terminals of the same PSP share them.

For a concrete case, suppose "SEP" terminal 3 has been initialised. Under the present code, `GetStatus("SEP", 3)` keeps returning the driver's own status until the service is disposed. A send to it still reaches the device. After the new call with ("SEP", 3) returns true, the same `GetStatus` finds no instance and returns `Online = null` with the `NotInitialized` text. A send gets the existing `NotInitialized = true` result from `RunTransactionAsync`, without touching any device. A second release of ("SEP", 3) returns false.

For the busy case, suppose a charge on "SEP" terminal 1 holds the SEP gate. A release of "SEP" terminal 3 waits up to `InitGateWaitSeconds`, which is 5 seconds. If the charge is still running, the release logs a warning and throws with `ReaderBusy`. Terminal 3's driver is left exactly as it was. This matches what `Init` does and keeps a slow charge from being cut off by administration traffic.

The comments need to stay true. The doc on `_instances` says Init replaces only one entry. The doc on `InitGateWaitSeconds` talks only about Init failing fast. Both now cover the release path too, and I reword them accordingly. The log line for a successful release follows the "POS init ok" style, and the busy warning mirrors Init's wording with "release" in place of "init".

Nothing outside this class has to change for existing callers. The constructor, `Init`, `SendTransactionAsync`, `GetStatus`, `ProbeDrivers` and `Dispose` keep their signatures and results. The new method is purely additive, and an endpoint can be mapped onto it later.

Tests should cover a few behaviours. A released terminal reports `NotInitialized` on both status and send, and its driver's `Dispose` was called exactly once. A second release returns false. An unknown PSP throws `PosException`. Releasing one terminal leaves a sibling terminal of the same PSP working, with its driver undisposed. A release attempted while a slow fake charge holds the PSP gate throws after the short wait and leaves the driver in place. A driver whose `Dispose` throws is still removed. Finally, the stale-result memory survives a release, so a re-initialised terminal that repeats the PSP's last success for a different request is still flagged.

@@ -23,8 +23,8 @@
         /// </summary>
         public const int InternalTimeoutSeconds = 97;   // just under host's 100 s
         /// <summary>
-        /// Init waits only briefly for the PSP gate, so a charge still running on that PSP's reader
-        /// makes Init fail instead of hanging.
+        /// Init and Release wait only briefly for the PSP gate, so a charge still running on that
+        /// PSP's reader makes them fail instead of hanging.
         /// </summary>
         public const int InitGateWaitSeconds = 5;       // fail fast when the device is busy
 
@@ -37,8 +37,8 @@
 
         private readonly Dictionary<string, Func<IPosDriver>> _factories;
         /// <summary>
-        /// Keyed by "PSP:terminalId", so each terminal has its own driver and Init replaces only
-        /// that entry.
+        /// Keyed by "PSP:terminalId", so each terminal has its own driver and Init or Release
+        /// touch only that entry.
         /// </summary>
         private readonly Dictionary<string, IPosDriver> _instances = new Dictionary<string, IPosDriver>(StringComparer.Ordinal);
         /// <summary>
@@ -126,16 +126,7 @@
             try
             {
                 string key = Key(psp, terminal.Id);
-                lock (_gate)
-                {
-                    if (_instances.TryGetValue(key, out var old))
-                    {
-                        // The old driver is removed even if Dispose throws, so a broken instance
-                        // never stays in use.
-                        try { old.Dispose(); } catch { /* ignore */ }
-                        _instances.Remove(key);
-                    }
-                }
+                RemoveInstance(key);
                 // Creation and Initialize run outside _gate, so other terminals keep serving
                 // status calls during a slow device start.
                 var driver = CreateWithRetry(factory, psp);
@@ -152,6 +143,37 @@
                     _failed.Remove(psp);
                 }
                 _log?.Info($"POS init ok: {key}");
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down one terminal's driver and forgets it, leaving every other terminal untouched.
+        /// Returns true when a driver was released, false when the terminal was not initialised.
+        /// Like Init, it takes the PSP gate first, so a running charge is never torn down; a busy
+        /// device makes it throw instead of hanging. The PSP's stale-result memory is kept.
+        /// </summary>
+        public bool Release(string psp, int terminalId)
+        {
+            if (!_factories.ContainsKey(psp))
+                throw new PosException(PosStrings.Get(PosMsg.TerminalNotFound, _lang));
+
+            var gate = GateFor(psp);
+            if (!gate.Wait(TimeSpan.FromSeconds(InitGateWaitSeconds)))
+            {
+                _log?.Warn($"POS release {psp}:{terminalId} refused — the {psp} device is still busy with a charge.");
+                throw new PosException(PosStrings.Get(PosMsg.ReaderBusy, _lang));
+            }
+            try
+            {
+                string key = Key(psp, terminalId);
+                bool removed = RemoveInstance(key);
+                if (removed)
+                    _log?.Info($"POS released: {key}");
+                return removed;
             }
             finally
             {
@@ -339,6 +361,24 @@
         /// Example: PSP "SEP" with terminal 3 gives the key "SEP:3".
         /// </summary>
         private static string Key(string psp, int terminalId) => psp + ":" + terminalId;
+
+        /// <summary>
+        /// Disposes and drops the driver stored under <paramref name="key"/>, if any.
+        /// The caller must hold the PSP gate.
+        /// </summary>
+        private bool RemoveInstance(string key)
+        {
+            lock (_gate)
+            {
+                if (!_instances.TryGetValue(key, out var old))
+                    return false;
+                // The old driver is removed even if Dispose throws, so a broken instance
+                // never stays in use.
+                try { old.Dispose(); } catch { /* ignore */ }
+                _instances.Remove(key);
+                return true;
+            }
+        }
 
         public void Dispose()
         {
